The scene tests check only one side of most behaviours they exercise. The tanks and the space vehicle are driven forward and turned right, never reversed or turned left. Comments promise things that no assertion holds: that the arrow key leaves Walker1 where it is, that the first close on the main menu does not quit, and that the enemy survives until the fourth hit. The fire tests never show a short hold or tap behaving differently from a charged shot. I want each of these counterparts pinned, so a control that only works one way, or a kill or quit that comes too early, fails a test.

The suite drives five scenarios through host commands and reads results back from transforms, components and screen text. Every movement check except the joystick one uses a positive input. Vertical 1 and Horizontal 1 move the single-player tank, Horizontal 1 moves the keyboard tank, UpArrow moves Walker2, and Vertical 1 and Mouse X 1 move the space plane and its Shoot1 seat. A controller that ignores the sign of its axis, or clamps it to zero or above, would pass all of these. That is the main gap. It sits in the file's own job of checking how each control responds, so I want to close it here rather than with some generic refactoring.

The second gap is comments that claim more than the assertions check. In the space test the comment says the arrow key moves Walker2 and not Walker1, but only Walker2's z is asserted. The main menu comment says CloseBth goes back one level and then quits, but only the final QuitRequested is asserted, so a first close that already quits would pass. The loading test asserts the one-frame slider step and then the main menu after two seconds, but nothing shows the menu is absent before the wait. The keyboard test hits the enemy four times and checks it only afterwards, so an enemy that died on the first hit would pass.

I will not split the long existing facts into smaller ones. Later steps in them depend on earlier state. The joystick step in the single-player test relies on the tank standing near z = 5 after the forward drive, and the ammo steps count down from the first shot. Splitting would mean reworking those ranges, and it would not add coverage. Instead I add three new facts for the mirrored controls, and sharpen the existing facts where their comments promise a check that is missing.

The first new fact starts SingleGame fresh and runs the single-player tank backwards. The forward case shows about 5 units a second from a start near z = 0 (4.9 to 5.2 after one second), so Vertical -1 for one second should end between -5.2 and -4.9. The right turn gives 89° to 95° after 0.75 s, so Horizontal -1 for 0.75 s should leave eulerAngles.y between 265 and 271. Unity reports yaw in 0 to 360, and those bounds are 360 minus the forward ones. The turn happens in place, so x stays near 0.

I keep the SetActive(false)/SetActive(true) toggle the original test does before its joystick step, because the joystick behaviour there is only known after that toggle. Then "joystick MoveButton 1 0" for a second should face the tank to 90°, mirroring how "0 -1" faces it to 180°. It should drive the tank about 5 units along x, so x lands between 4.8 and 5.2, with the same ±0.2 tolerance the original gives its joystick z. z should stay near -5.

The same fact also covers the fire button without charging. The original holds fire for 0.4 s and sees the slider and bullet at 23. A "button Fire down" followed at once by "button Fire up" should leave a bullet slower than 23 and still drop AmmoInfo to "119". That shows the charge really scales the launch speed and is not a constant that happens to be 23. I assert only "below 23" because the file gives no minimum speed.

The keyboard tank gets two sharpenings in its existing fact and one new fact. Today IsSameCamp is checked as (tank, tank) true and (tank, enemy) false. I add (enemy, enemy) true and (enemy, tank) false, so a camp lookup that only knows the player's side, or is not symmetric, fails.

The hit loop currently runs four times. I split it into three iterations, then assertions that curHp is above 0, ctrlayer is not CtrlPlayer.none and there is no Wreck(Clone) child, then the fourth Play.Do and the unchanged final checks. The comment that said four hits take the enemy to 0 hp gets rewritten, so each half describes what it actually asserts. The per-hit command string is copied exactly.

The new keyboard fact checks the other direction and the single shot. Horizontal -1 for 0.5 s must leave x below its starting value. I compare against the recorded start rather than inventing an absolute range, because the file gives only the end point of the positive move and no start point. For the fire pace, three bullets in a 1.1 s hold, with the first shot at the moment of the hold, means shots come at 0, p and 2p with 2p ≤ 1.1 < 3p. So the pace p lies above about 0.367 s and at most 0.55 s. A 0.3 s hold is shorter than any such p and must give exactly one Bullet-tagged object. The existing test shows a hold followed at once by a release already fires, so the first shot is immediate.

In the space fact I record Walker1's transform and starting position before "hold UpArrow". After the release I assert that its position has moved less than 0.01. I use the magnitude of the difference rather than Assert.Equal on two Vector3 values, because physics settling could shift the floats by a hair, and an exact comparison would make the test flaky for no reason. After "key E" I also assert that Walker2 is still parented to Shoot1. The comment already says E unparents Walker1, and the point is that E belongs to one walker and does not throw everyone out of the vehicle.

The new space fact mirrors the existing one. DownArrow held for 0.5 s should put Walker2 between -0.3 and 0. Walker2 touching Shoot1 should become its child, which the original asserts only for Walker1 and Driver. Vertical -1 for 0.5 s should take the plane to between -5.3 and -4.9, the negation of the 4.9 to 5.3 range at about 10 units a second. Mouse X -1 for 0.75 s should turn Shoot1 to between 265 and 271.

On the menus, the loading fact gains an Assert.DoesNotContain for the main menu path right after the one-frame step, and its comment now says the menu is not yet shown. The main menu fact gains Assert.False(Application.QuitRequested) after the first CloseBth, the one that returns to MainPanel, so "back one level, then quits" is checked as two steps. Both read only properties the file already reads.

For example, take the enemy in the keyboard test. Today, if each hit took 100 hp, it would reach 0 after the first iteration, and the three remaining iterations would leave it wrecked and at 0. Every assertion would still pass. With the split, the check after three hits sees curHp at 0 and fails. With hits of 25 from 100, the check after three hits sees 25, the fourth hit brings it to 0, and the final assertions pass as before. Likewise, a tank controller that used Mathf.Max(0, vertical) would end the new reverse drive at z ≈ 0 instead of within -5.2 to -4.9, so the new fact fails where every current test passes.

No existing assertion is dropped or loosened, and no shared name changes. All new commands use forms the file already sends: axis with a signed value, hold and release of a key, joystick with two numbers, button down and up, touch with a seat and a walker, and key.

@@ -18,8 +18,10 @@
         Slider bar = GameObject.Find("Progress").GetComponent<Slider>();
         float before = bar.value;
         Host.Frame();
-        // One frame raises the slider by 0.01; after two more seconds the main menu is shown.
+        // One frame raises the slider by 0.01 without leaving the loading screen; after two more
+        // seconds the main menu is shown.
         Assert.Equal(before + 0.01f, bar.value, 3);
+        Assert.DoesNotContain("Canvas/Panel/MainPanel/LOBth", Play.Screen);
         Play.Do("wait 2");
         Assert.Contains("Canvas/Panel/MainPanel/LOBth", Play.Screen);
         Play.Start("Loading");
@@ -41,6 +43,7 @@
         Assert.Contains("Canvas/Panel/SingleGamePanel/CloseBth", Play.Screen);
         Play.Do("click CloseBth");
         Assert.Contains("Canvas/Panel/MainPanel/CloseBth", Play.Screen);
+        Assert.False(Application.QuitRequested);
         Play.Do("click CloseBth");
         Assert.True(Application.QuitRequested);
     }
@@ -98,6 +101,33 @@
     }
 
     [Fact]
+    public void TheSinglePlayerTankReversesTurnsLeftAndTapFiresSlowly()
+    {
+        Play.Start("SingleGame");
+        Transform tank = GameObject.Find("SinglePlayer").transform;
+        // One second at full reverse ends near z = -5 and a 0.75 s left turn faces about 270°,
+        // the mirror of the forward drive and the right turn.
+        Play.Do("axis Vertical -1", "wait 1", "axis Vertical 0");
+        Assert.InRange(tank.position.z, -5.2f, -4.9f);
+        Play.Do("axis Horizontal -1", "wait 0.75", "axis Horizontal 0");
+        Assert.InRange(tank.eulerAngles.y, 265f, 271f);
+        tank.gameObject.SetActive(false);
+        tank.gameObject.SetActive(true);
+        // The joystick held straight right for a second turns the tank to face 90° and drives it
+        // about 5 units along x while z stays near -5.
+        Play.Do("joystick MoveButton 1 0", "wait 1", "joystick MoveButton end");
+        Assert.InRange(tank.eulerAngles.y, 89f, 91f);
+        Assert.InRange(tank.position.x, 4.8f, 5.2f);
+        Assert.InRange(tank.position.z, -5.2f, -4.8f);
+        // A tap on fire with no charging time leaves a bullet slower than the 23 a 0.4 s charge
+        // gives, and still costs one round.
+        Play.Do("button Fire down", "button Fire up");
+        GameObject bullet = GameObject.Find("Bullet(Clone)");
+        Assert.True(bullet.GetComponent<Rigidbody>().velocity.magnitude < 23f);
+        Assert.Contains("SinglePlayer/UI/AmmoInfo: Text \"119\"", Play.Screen);
+    }
+
+    [Fact]
     public void TheKeyboardTankMovesFiresAtItsPaceAndWrecksAnEnemy()
     {
         Play.Start("SingleGame");
@@ -111,12 +141,19 @@
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("Bullet").Length);
         Assert.True(Battle.instance.IsSameCamp(tank.gameObject, tank.gameObject));
         Assert.False(Battle.instance.IsSameCamp(tank.gameObject, enemy.gameObject));
-        for (int i = 0; i < 4; i++)
+        Assert.True(Battle.instance.IsSameCamp(enemy.gameObject, enemy.gameObject));
+        Assert.False(Battle.instance.IsSameCamp(enemy.gameObject, tank.gameObject));
+        for (int i = 0; i < 3; i++)
         {
-            // Four simulated bullet hits take the enemy to 0 hp. It then loses its control, gains
-            // a Wreck child, and the shooter's killUStartTime is under a second old.
+            // Three simulated bullet hits leave the enemy alive, in control and without a wreck.
             Play.Do("hold Mouse0", "release Mouse0", "touch Bullet(Clone) TargetTankUnit enter", "wait 0.5");
         }
+        Assert.True(enemy.curHp > 0f);
+        Assert.NotEqual(PlayerMovement.CtrlPlayer.none, enemy.ctrlayer);
+        Assert.Null(enemy.transform.Find("Wreck(Clone)"));
+        // The fourth hit takes the enemy to 0 hp. It then loses its control, gains a Wreck child,
+        // and the shooter's killUStartTime is under a second old.
+        Play.Do("hold Mouse0", "release Mouse0", "touch Bullet(Clone) TargetTankUnit enter", "wait 0.5");
         Assert.Equal(0f, enemy.curHp);
         Assert.Equal(PlayerMovement.CtrlPlayer.none, enemy.ctrlayer);
         Assert.NotNull(enemy.transform.Find("Wreck(Clone)"));
@@ -124,14 +161,32 @@
     }
 
     [Fact]
+    public void TheKeyboardTankMovesLeftAndFiresOnceOnAShortHold()
+    {
+        Play.Start("SingleGame");
+        PlayerMovement tank = GameObject.Find("KeyboardTankUnit").GetComponent<PlayerMovement>();
+        float startX = tank.transform.position.x;
+        // A negative Horizontal moves the tank the other way along x.
+        Play.Do("axis Horizontal -1", "wait 0.5", "axis Horizontal 0");
+        Assert.True(tank.transform.position.x < startX);
+        // Three bullets in 1.1 s put the pace between about 0.37 s and 0.55 s, so a 0.3 s hold
+        // fires only the first bullet.
+        Play.Do("hold Mouse0", "wait 0.3", "release Mouse0");
+        Assert.Single(GameObject.FindGameObjectsWithTag("Bullet"));
+    }
+
+    [Fact]
     public void WalkersBoardTheSpaceVehicleDriveShootAndLeave()
     {
         Play.Start("SingleGame");
         Transform plane = GameObject.Find("SpacePlane").transform;
         Transform walker2 = GameObject.Find("Walker2").transform;
+        Transform walker1 = GameObject.Find("Walker1").transform;
+        Vector3 walker1Start = walker1.position;
         // The arrow key moves Walker2, not Walker1, a short way along z.
         Play.Do("hold UpArrow", "wait 0.5", "release UpArrow");
         Assert.InRange(walker2.position.z, 0f, 0.3f);
+        Assert.True((walker1.position - walker1Start).magnitude < 0.01f);
         // Touching a seat parents the walker to it. Vertical then drives the plane about 10 units
         // a second, Mouse X turns Shoot1 about 90° in 0.75 s, and E unparents Walker1 and
         // re-enables its PlayerSpace.
@@ -146,5 +201,26 @@
         Play.Do("key E");
         Assert.Null(GameObject.Find("Walker1").transform.parent);
         Assert.True(GameObject.Find("Walker1").GetComponent<PlayerSpace>().enabled);
+        // E releases only Walker1; Walker2 stays in its seat.
+        Assert.Equal(plane.Find("Shoot1"), walker2.parent);
+    }
+
+    [Fact]
+    public void WalkersBackUpAndTheSpaceVehicleReversesAndTurnsLeft()
+    {
+        Play.Start("SingleGame");
+        Transform plane = GameObject.Find("SpacePlane").transform;
+        Transform walker2 = GameObject.Find("Walker2").transform;
+        // The down arrow moves Walker2 a short way back along z.
+        Play.Do("hold DownArrow", "wait 0.5", "release DownArrow");
+        Assert.InRange(walker2.position.z, -0.3f, 0f);
+        // With both seats taken, a negative Vertical drives the plane back about 10 units a
+        // second and a negative Mouse X turns Shoot1 to about 270° in 0.75 s.
+        Play.Do("touch SpacePlane/Driver Walker1 enter", "touch SpacePlane/Shoot1 Walker2 enter");
+        Assert.Equal(plane.Find("Shoot1"), walker2.parent);
+        Play.Do("axis Vertical -1", "wait 0.5", "axis Vertical 0");
+        Assert.InRange(plane.position.z, -5.3f, -4.9f);
+        Play.Do("axis \"Mouse X\" -1", "wait 0.75", "axis \"Mouse X\" 0");
+        Assert.InRange(plane.Find("Shoot1").eulerAngles.y, 265f, 271f);
     }
 }
